The dealer payment plan loses order lines on the last day of a date range. When LAST_PRE_INSTOCK_DATE carries a time of day, a line due later on the OFFLINE_PER_DATE_MAX day, or on the last day of the seven-day total, is left out, so amounts due are understated. Both final days should count in full. A DATE_NOW that includes a time should also work.

Both upper limits compare C.LAST_PRE_INSTOCK_DATE with a value from TO_DATE using 'YYYY-MM-DD', which is midnight at the start of the named day. The comparison is <=, so it reads as inclusive, yet it admits only rows stamped exactly at midnight on that day. An Oracle DATE always has a time part. Whether this column is ever filled with one still has to be checked against the data, but nothing in these conditions protects the report if it is.

Take OFFLINE_PER_DATE_MAX as 2024-04-30 and a line stamped 2024-04-30 14:00. Today the bound is midnight on the 30th and the line disappears; with a strict comparison against that date plus one day, it is kept, while a line at midnight on 1 May stays out. The seven-day cap fails the same way. With DATE_NOW 2024-04-27, dateAfter is 4 May, dayDif is -23 and addDay becomes 3, so the limit is midnight on 30 April and the 14:00 line is missed again. It should be everything before 1 May.

I could wrap the column in TRUNC and keep <=, but that puts a function on the column in every comparison and may stop a plain index on it from being used. Moving the bound to the start of the following day gives the same rows and leaves the column bare. For the seven-day total, adding one to addDay would be enough for the time problem, but the day-number arithmetic is already hard to follow, and one more offset makes it worse. I prefer to work out the first excluded day directly: eight days after DATE_NOW, or the first of the next month if that comes sooner. That keeps the existing clipping at month end. For 2024-04-10 it gives everything before 18 April, where the present limit is midnight on the 17th.

Since the end date is then a DateTime, I can format it myself instead of sending the caller's text to Oracle. This has one visible effect: a DATE_NOW such as 2024-04-27 10:00:00 parses in Convert.ToDateTime today but then fails in TO_DATE, because the text runs past the format. Taking only its date part makes it behave like the plain date. Text that Convert.ToDateTime rejects still throws as before. OFFLINE_PER_DATE_MAX is still passed as text and must remain a plain date.

Tests should pin down lines at midnight, in the afternoon and at the next midnight for both limits. For DATE_NOW, a mid-month day, 2024-04-23 and 2024-04-24 are worth covering: on both of the latter the first excluded day is 1 May, once by counting and once by clipping. A December date should roll into January of the next year. If all stored values are at midnight, the rows selected do not change.

@@ -136,7 +136,9 @@
             }
             if (dicData.ContainsKey("OFFLINE_PER_DATE_MAX") && !string.IsNullOrEmpty(dicData["OFFLINE_PER_DATE_MAX"]))
             {
-                strbQuery.AppendFormat(" AND C.LAST_PRE_INSTOCK_DATE <= TO_DATE('{0}','YYYY-MM-DD')", EscapeSql(dicData["OFFLINE_PER_DATE_MAX"]));
+                // TO_DATE gives midnight at the start of the day, so compare with the start of the
+                // following day. This keeps lines stamped at any time on the last day.
+                strbQuery.AppendFormat(" AND C.LAST_PRE_INSTOCK_DATE < TO_DATE('{0}','YYYY-MM-DD') + 1", EscapeSql(dicData["OFFLINE_PER_DATE_MAX"]));
             }
             if (dicData.ContainsKey("PUR_STATUS") && !string.IsNullOrEmpty(dicData["PUR_STATUS"]))
             {
@@ -163,21 +165,19 @@
             strb7Day.Append(strbQuery.ToString());
             if (dicData.ContainsKey("DATE_NOW") && !string.IsNullOrEmpty(dicData["DATE_NOW"]))
             {
-                int addDay = 7;
-                DateTime dateNow = Convert.ToDateTime(dicData["DATE_NOW"]);
-                DateTime dateAfter = dateNow.AddDays(7);
-                // dayDif is 7 only when adding seven days stays within the same month. Otherwise
-                // the cutoff is clipped to the month's last day. Example: on day 27 of a 30-day
-                // month, dateAfter is day 4, dayDif is -23, and addDay = 7 - 4 = 3, giving day 30.
-                int dayDif = dateAfter.Day - dateNow.Day;
-                if (dayDif != 7)
+                // DATE_NOW must parse with Convert.ToDateTime under the current culture. Any time
+                // of day in it is ignored.
+                DateTime dateNow = Convert.ToDateTime(dicData["DATE_NOW"]).Date;
+                // dateEnd is the first day left out. The seventh day after DATE_NOW still counts in
+                // full, but the range never runs past the end of DATE_NOW's month. Example: on day
+                // 27 of a 30-day month, dateEnd is day 1 of the next month, so day 30 is the last.
+                DateTime dateEnd = dateNow.AddDays(8);
+                DateTime nextMonth = new DateTime(dateNow.Year, dateNow.Month, 1).AddMonths(1);
+                if (dateEnd > nextMonth)
                 {
-                    addDay = 7 - dateAfter.Day;
+                    dateEnd = nextMonth;
                 }
-                // Adding a number to an Oracle DATE adds days, and the bound is inclusive.
-                // DATE_NOW must parse both with Convert.ToDateTime under the current culture and
-                // with TO_DATE as 'YYYY-MM-DD'.
-                strb7Day.AppendFormat(" AND C.LAST_PRE_INSTOCK_DATE <= TO_DATE('{0}', 'YYYY-MM-DD') + {1}", EscapeSql(dicData["DATE_NOW"]), addDay);
+                strb7Day.AppendFormat(" AND C.LAST_PRE_INSTOCK_DATE < TO_DATE('{0}', 'YYYY-MM-DD')", dateEnd.ToString("yyyy-MM-dd"));
             }
 
             SqlQueryParser parser = new SqlQueryParser();
